Looking up an item by its localizable key in VariableSystem is harder to follow than it needs to be. The key root "@ItemSystem" is spelled out in three separate literals. The variable and structure branches each mix recognising the key with walking two nested collections, using the same nested shape and positional Item1/Item2 values. Please simplify this so that each key prefix is defined in one place and the lookup reads as a short decision about which kind of item is meant. This is a pure cleanup: every key must resolve, or fail to resolve, exactly as it does today.

The method at issue is TryGetHierarchicalItemByLocalizableName. It sets the out parameter to null, rejects any key that does not start with "@ItemSystem", and then tries two more specific prefixes in order: "@ItemSystem.Variables." and "@ItemSystem.Structures.". Each prefix that matches yields a pair called group, whose two parts serve as names for a lookup in an outer collection and then in an inner one.

The behaviour looks sound to me. What bothers me is how much one method body carries. Each branch decides whether the key has a certain shape, and inside that it finds the owner, finds the child, assigns the out parameter, returns true, and otherwise returns false. The second branch repeats that arrangement with different collections, so a reader has to compare the two blocks closely to see that they differ only in what they search and in the extra true argument.

The literals are the second half of the problem. The root text appears once in a local called relevantKey and again at the front of both longer prefixes. Nothing ties the three together. If the longer ones were ever changed and the root forgotten, the guard at the top would reject every key before either branch ran, and the result would be a quiet false rather than an error. The name relevantKey does not help either, because it holds a prefix and not a key.

I therefore want three private constants: ItemSystemKeyRoot, and VariableKeyPrefix and StructureKeyPrefix built from it by concatenation. Constant concatenation is folded at compile time, so "@ItemSystem" followed by ".Variables." is the same string the code passes today, trailing dot included, and the same holds for ".Structures.". The dependency of the two longer prefixes on the root becomes part of the declaration instead of a coincidence of spelling.

For the nested searches I want two private methods, TryFindVariable and TryFindStructureMember. Each takes two names and an out IHierarchicalItem. The gain is that channelName and variableName, or structureName and memberName, are real parameter names at the point where they are used, whereas the present conditions read group.Item1 and group.Item2. The public method is then left with choosing the kind of item and handing over the two names.

I considered folding both searches into one generic helper, since their shape is the same. It would need either the outer collection together with a delegate that selects the inner one, or type constraints that I would have to assume about those collections. The call sites would end up longer and more abstract than the two plain conditions they replace. Two small typed methods still look alike, but each states a concrete relation, channel to variable or structure to member, and a change in one cannot disturb the other.

Another tempting shortcut is to join the two kinds with a logical or: try the variable, and if that fails try the structure member. That would blur a rule the present code states in a comment, namely that a matching variable prefix with an unknown channel or variable returns false without trying the structure prefix. I keep the two if statements and return the helper's result directly from inside each, so a recognised prefix still settles the answer. The rule moves into a summary on the public method, because it describes the result and not one branch.

I also thought about a single exit that returns whether hierarchicalItem is non-null. It is shorter, but it is only equivalent if no collection ever stores a null entry. Today a successful inner lookup returns true whatever the value is. The inner collections probably never hold null, but a cleanup has no business resting on that, so the helpers return true on a successful TryGetValue, just as the branches do now.

Take the key "@ItemSystem.Variables.Press.Speed", in a project with a channel Press that has a variable Speed. The guard passes, and the variable prefix probably splits the remainder into Press and Speed. Under the present lines the nested condition succeeds, the variable is assigned, and the method returns true. Under the new lines the same pair goes to TryFindVariable as channelName and variableName, the same two TryGetValue calls succeed, and the caller gets the same object and true.

Now take the same key when Press exists but has no Speed. At present the second half of the condition fails, hierarchicalItem keeps the null assigned at the start, and the branch returns false. With the helper, the condition fails at the same point, null is assigned on the way out, and false is returned. The structure prefix is not consulted in either case. A key such as "@Other.Press" is turned away by the guard before and after, with null in the out parameter.

The initial assignment of null in the public method has to stay even though both helpers assign their own out parameter. The guard and the final return false leave without calling a helper, and the compiler requires a value on those paths. The helpers need their own null on a miss for the same reason, so neither assignment is redundant.

Some details I leave alone on purpose. The StartsWith call keeps its current overload, because adding a comparison argument could alter which keys pass. The structure branch keeps the overload of TryGetGroupAndName that takes true, while the variable branch keeps the one without it. The comment beside the structure branch already points out that difference and remains accurate, since Item1 and Item2 still carry the structure and member names there. The variable branch gets a matching one-line comment. The order of the two checks is also unchanged.

Nothing outside the class should need to move with this. The override keeps its signature, and the constants and both helpers are private. Elsewhere in the program, VariableValueTrackingCollection takes a VariableSystem as its parent and UnitClassCollection names it as a type argument; neither use depends on how the key lookup is arranged inside. The helpers still go through the Channels and StructureDefinitions properties, as the branches do now, so access to those collections happens at the same moments as before.

A test for this should pin results rather than structure. I would cover a known variable, a known structure member, an unknown channel, a known channel with an unknown variable, the same two misses for structures, a key with the root but neither longer prefix, and a key with a foreign root. Each failing case should check that the out parameter is null as well as that the result is false. A variable key whose two names happen to match an existing structure and member is worth including too, because it would catch anyone who later lets the first branch fall through to the second.

@@ -9,6 +9,21 @@
   /// </summary>
   public class VariableSystem : SystemBase
   {
+    /// <summary>
+    /// Root shared by all localizable keys that this system can resolve.
+    /// </summary>
+    private const string ItemSystemKeyRoot = "@ItemSystem";
+
+    /// <summary>
+    /// Prefix of keys that name a channel and one of its variables.
+    /// </summary>
+    private const string VariableKeyPrefix = ItemSystemKeyRoot + ".Variables.";
+
+    /// <summary>
+    /// Prefix of keys that name a structure and one of its members.
+    /// </summary>
+    private const string StructureKeyPrefix = ItemSystemKeyRoot + ".Structures.";
+
     private ChannelCollection channels;
     private VariableGroupCollection variableGroups;
     private UnitClassCollection unitClasses;
@@ -112,45 +127,66 @@
       get { return this.trackVariableValues != null && this.trackVariableValues.Count > 0; }
     }
 
+    /// <summary>
+    /// Resolves a localizable key to a variable or a structure member. The first prefix that matches
+    /// settles the result: a variable key with an unknown channel or variable returns false without
+    /// trying the structure prefix.
+    /// </summary>
     public override bool TryGetHierarchicalItemByLocalizableName(string localizableKey, out IHierarchicalItem hierarchicalItem)
     {
       hierarchicalItem = null;
 
-      var relevantKey = "@ItemSystem";
-      if (!localizableKey.StartsWith(relevantKey))
+      if (!localizableKey.StartsWith(ItemSystemKeyRoot))
       {
         return false;
       }
 
-      // Group.Item1 is the channel name and Item2 the variable name; a matching prefix with an
-      // unknown channel or variable returns false without trying the structure prefix.
-      if (localizableKey.TryGetGroupAndName("@ItemSystem.Variables.", out var group))
+      // Item1 is the channel name and Item2 the variable name.
+      if (localizableKey.TryGetGroupAndName(VariableKeyPrefix, out var group))
       {
-        if (this.Channels.TryGetValue(group.Item1, out var channelWithName) 
-          && channelWithName.Variables.TryGetValue(group.Item2, out var variableWIthName))
-        {
-          hierarchicalItem = variableWIthName;
-          return true;
-        }
-
-        return false;
+        return this.TryFindVariable(group.Item1, group.Item2, out hierarchicalItem);
       }
 
       // Structure keys use the overload taking true, unlike variable keys; Item1 names the
       // structure and Item2 its member.
-      if (localizableKey.TryGetGroupAndName("@ItemSystem.Structures.", true, out group))
+      if (localizableKey.TryGetGroupAndName(StructureKeyPrefix, true, out group))
       {
-        if (this.StructureDefinitions.TryGetValue(group.Item1, out var structureWithName)
-          && structureWithName.Members.TryGetValue(group.Item2, out var structureMemberWithName))
-        {
-          hierarchicalItem = structureMemberWithName;
-          return true;
-        }
-
-        return false;
+        return this.TryFindStructureMember(group.Item1, group.Item2, out hierarchicalItem);
       }
 
       return false;
     }
+
+    /// <summary>
+    /// Finds a variable by the name of its channel and its own name.
+    /// </summary>
+    private bool TryFindVariable(string channelName, string variableName, out IHierarchicalItem hierarchicalItem)
+    {
+      if (this.Channels.TryGetValue(channelName, out var channel)
+        && channel.Variables.TryGetValue(variableName, out var variable))
+      {
+        hierarchicalItem = variable;
+        return true;
+      }
+
+      hierarchicalItem = null;
+      return false;
+    }
+
+    /// <summary>
+    /// Finds a structure member by the name of its structure and its own name.
+    /// </summary>
+    private bool TryFindStructureMember(string structureName, string memberName, out IHierarchicalItem hierarchicalItem)
+    {
+      if (this.StructureDefinitions.TryGetValue(structureName, out var structure)
+        && structure.Members.TryGetValue(memberName, out var member))
+      {
+        hierarchicalItem = member;
+        return true;
+      }
+
+      hierarchicalItem = null;
+      return false;
+    }
   }
 }
